The reported OS version falls back to 0.0 for many real Android release strings. Only plain dotted numbers parse today, with a lone major number like "13" padded to 13.0. Releases such as "4.4W", "11-beta", "7.1.1_r1", or anything with more than four parts end up as 0.0, as if the version were unknown. Shared code that compares or records OsVersion then treats a real device as having no version. The numeric part of the release should be kept whenever one is there. 0.0 should only be reported when no number can be read.

Today OsVersion takes Build.VERSION.Release and adds ".0" when the string has no dot, then passes the result to the System.Version constructor inside a try. Any exception sends the catch block to a bare new Version(), which is 0.0. The constructor is strict. It accepts two to four dot-separated non-negative integers and nothing else, so any release that carries a letter, suffix or tag fails to parse.

Android release strings are not always clean numbers. Wear builds have used forms like "4.4W". Preview and beta builds can carry a suffix such as "11-beta", and custom ROMs sometimes report things like "7.1.1_r1". Under the present lines, "4.4W" reaches the constructor unchanged because it contains a dot, which throws a FormatException and gives 0.0. "11-beta" has no dot, becomes "11-beta.0", throws and gives 0.0. "7.1.1_r1" throws the same way. A null Release would throw a NullReferenceException on Contains, which the bare catch also turns into 0.0. A release with five components, however unlikely, is rejected outright. In each of these cases the real major and minor numbers are right there in the string and get thrown away.

What I want is a tolerant parse that keeps the leading numeric part. I split the trimmed release on dots and take the run of ASCII digits at the start of each component. I stop at the first component that has no leading digit. I also stop after a component whose digits are followed by other characters, because whatever comes after a suffix like "W" or "_r1" is no longer part of the version number. Collection stops at four numbers, since System.Version holds no more. One number still becomes major.0, keeping the present behaviour for "13". No numbers at all still gives 0.0, so the fallback callers see today is unchanged for a pure codename such as "R".

With the new lines, "4.4W" reads as 4.4, "11-beta" as 11.0 and "7.1.1_r1" as 7.1.1. "1.2.3.4.5" reads as 1.2.3.4. Clean inputs are unaffected: "8.1.0" gives 8.1.0 and "13" gives 13.0 under both the old and the new code.

I check digits with explicit '0' to '9' comparisons rather than char.IsDigit. IsDigit accepts other Unicode decimal digits that int.TryParse would then reject. Using TryParse rather than Parse also covers a digit run too long for an int. Such a component simply ends the scan, so the numbers before it are kept. Because every value handed to the Version constructor is a non-negative int, the constructor can no longer throw. The try/catch therefore goes away, and the getter becomes a one-line call to a private static helper. I also remove the old comment about padding and falling back, since it describes the try/catch that no longer exists. The helper carries its own comment with the new rules.

I considered a regular expression capturing up to four dotted digit groups. That needs System.Text.RegularExpressions, and the file uses nothing like it. A small loop reads just as clearly and makes the stop rules explicit. I also considered building a version from Build.VERSION.SdkInt when the release has no digits. That mixes API levels with release numbers, which are different scales, so callers comparing OsVersion against release numbers would get nonsense. Keeping 0.0 for that case is the honest answer.

The only other change is a using for System.Collections.Generic, needed for the List that collects the parts. No public member changes name or type, OsVersion still returns a System.Version, and every other property is left alone. The shared code that resolves IAppInfo through DependencyService keeps working unchanged. It simply gets a real version in the cases that used to give 0.0.

A test of the helper should pin down these values. "13" gives 13.0 and "8.1.0" gives 8.1.0. "4.4W" gives 4.4 and "11-beta" gives 11.0. "7.1.1_r1" gives 7.1.1 and "1.2.3.4.5" gives 1.2.3.4. Null, empty, whitespace and "R" all give 0.0. A case like "9.x.1" should give 9.0, since the scan stops at the first component with no leading digit. A component with more digits than an int holds should end the scan and keep the parts before it.

@@ -11,6 +11,7 @@
 using Android.Provider;
 using Gartetro.Core.Interfaces;
 using System;
+using System.Collections.Generic;
 
 [assembly: Xamarin.Forms.Dependency(typeof(Gartetro.Droid.Core.AppInfo))]
 
@@ -54,20 +55,42 @@
         }
 
 
-        public Version OsVersion
+        public Version OsVersion => ParseRelease(Build.VERSION.Release);
+
+        private static Version ParseRelease(string release)
         {
-            get
+            // Only the leading digits of each dot-separated component count, so "4.4W" reads as
+            // 4.4 and "7.1.1_r1" as 7.1.1. Reading stops at a component without leading digits or
+            // after one with trailing characters, and System.Version takes at most four parts.
+            // A lone number like "13" reads as 13.0; a release with no number at all gives 0.0.
+            var parts = new List<int>();
+            if (!string.IsNullOrWhiteSpace(release))
             {
-                try
+                foreach (var component in release.Trim().Split('.'))
                 {
-                    // System.Version needs at least two components, so a release like "13" reads
-                    // as 13.0; a release that still does not parse falls back to 0.0.
-                    return new Version(Build.VERSION.Release.Contains(".") ? Build.VERSION.Release : Build.VERSION.Release + ".0");
+                    int length = 0;
+                    while (length < component.Length && component[length] >= '0' && component[length] <= '9')
+                        length++;
+                    if (length == 0 || !int.TryParse(component.Substring(0, length), out int value))
+                        break;
+                    parts.Add(value);
+                    if (length < component.Length || parts.Count == 4)
+                        break;
                 }
-                catch
-                {
+            }
+
+            switch (parts.Count)
+            {
+                case 0:
                     return new Version();
-                }
+                case 1:
+                    return new Version(parts[0], 0);
+                case 2:
+                    return new Version(parts[0], parts[1]);
+                case 3:
+                    return new Version(parts[0], parts[1], parts[2]);
+                default:
+                    return new Version(parts[0], parts[1], parts[2], parts[3]);
             }
         }
 
